A customer's display name is worked out from its other details each time it is read, but nothing announces when it changes. Editing the organization, name or email raises a change for that property only, so a title or list entry bound to the display name keeps showing the old text until something else refreshes it.

Changing any of the customer's details should also raise a change for the display name, after the property's own, whenever the resulting name really differs. Edits that leave it the same should raise nothing extra, and dirty tracking should stay as it is.

DisplayName is a get-only property that returns this.GetDisplayName(), so it has no backing field and no setter of its own. Every read gives the right answer for the current state of the record. What is missing is any signal that the answer is different from last time, because the only places that could send it are the setters of the properties the name is derived from.

Those setters all have one shape. They call Notifier.SetProperty on the backing field, return if it reports no change, then call SetDirty and OnPropertyChanged with the name of the property itself. None of them mentions DisplayName. A listener that filters on property name, which is how data binding normally works, therefore never hears that the display name is stale.

Take a customer whose Organization is "Org A", and suppose the extension puts the organization into the display name, as it probably does. Assigning "Org B" today makes SetProperty return true, marks the record dirty and raises one change, for Organization. A label bound to DisplayName still reads "Org A". With the new lines the same assignment marks the record dirty, raises Organization, finds that the display name read before the assignment differs from the one read now, and raises DisplayName as well. The label then re-reads and shows "Org B".

Now assign "Org B" a second time. SetProperty reports an unchanged value, the setter returns early, and nothing is marked or raised, under the present lines and the new ones alike. The early return stays where it is in each setter, so a no-op assignment costs one extra evaluation of DisplayName and has no other visible effect.

The obvious smaller fix is to add OnPropertyChanged(nameof(DisplayName)) to every setter unconditionally. I don't like that, because it announces a change that may not have happened. If a customer is displayed by organization and only the email is corrected, listeners would be told to refresh a name that reads exactly the same. That is mostly harmless for a label, but it is noise for anything that reacts to the event with real work.

The other tempting option is to raise it only from the setters I believe matter. That would copy the rule of GetDisplayName into this class, and the two could drift apart the moment someone alters the extension. I am not certain, for instance, whether the organization caption plays any part in the name. Comparing the derived value before and after avoids the question: the extension alone decides, and the record only observes the outcome. For that reason OrganizationCaption gets the same treatment as the other three, and if the caption is irrelevant the comparison simply finds no difference.

The comparison needs the old name, and it has to be read before SetProperty assigns through the ref argument, since afterwards the old state is gone. The previousValue that SetProperty hands back is no substitute, as it holds the old value of one field and not the old derived name. So each setter takes a local copy of DisplayName first and passes it on once the assignment has been accepted.

What follows an accepted assignment is now three steps instead of two, identical in all four setters, so I put them in one private method, OnCustomerFieldChanged. I leave the SetProperty call itself in the setters. Moving it into a shared method would shorten things further, but helpers of that kind often pick up the calling member's name implicitly, and I would have to check its signature before being sure that a call from elsewhere behaves the same. Keeping the call as it stands removes that risk.

Order matters a little. SetDirty still comes first and the property's own notification second, so existing listeners see the same sequence as now. The DisplayName notification comes last, when the record is already dirty and the field already holds its new value. A handler that reads DisplayName at that point gets the new name. The comparison uses plain string inequality, which is ordinal, so a change of letter case alone counts as a change, as it should for displayed text.

Re-entrancy deserves a thought. If a handler for Name reacts by assigning Organization on the same record, the inner setter makes its own comparison and raises DisplayName if needed. The outer one then compares against its older copy and may raise DisplayName a second time. That is redundant but never wrong, because any listener re-reads the current value. The opposite failure, a final name that nobody was told about, does not arise from this, since each setter checks the name it started from against the name it ends with.

One thing does change in kind: the setters now evaluate DisplayName, where before they only touched their own field. It is computed from a few strings, so the cost should be trivial, but it means GetDisplayName has to tolerate whatever state the record is in during assignment. It probably does, since a reader can already ask for the name at any moment. It is still worth checking that the base class has no special handling for property names it doesn't know as stored fields, because DisplayName will now pass through OnPropertyChanged. The opening comment also needs a sentence about the new behaviour, and the setter comment that names SetDirty and OnPropertyChanged has to point to the shared method instead.

A test should subscribe to the record's change event and collect property names. Assigning an organization that alters the name should give Organization followed by DisplayName, with the record dirty. Assigning the same value again should give nothing. A change to a detail that leaves the display name equal should give that property alone, and the test should assert that the name is equal before and after so that it does not depend on an assumed rule. Running the first case through each of the four properties, expecting DisplayName exactly when its value differs, would catch a setter that skips the shared step.

@@ -3,7 +3,9 @@
  * each follow the same setter pattern: Notifier.SetProperty decides whether the value changed, and
  * only then is the record marked dirty and a change raised. FillSerializableFields exposes those
  * four properties to the data layer through getter and setter lambdas. DisplayName is not stored;
- * it is derived on each read by the shared GetDisplayName extension.
+ * it is derived on each read by the shared GetDisplayName extension. Each of the four setters
+ * compares it before and after the assignment and raises a change for DisplayName as well when the
+ * derived name differs.
  */
 using OblaRo.Data;
 
@@ -60,6 +62,13 @@
         /// </summary>
         public override int PrimaryKey { get; set; }
 
+        /// <summary>
+        /// Gets the name to show for this customer, derived from its other properties on each read.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter to raise a change from, so the setters of the other properties do it
+        /// through <see cref="OnCustomerFieldChanged" />.
+        /// </remarks>
         public string DisplayName => this.GetDisplayName();
 
         /// <summary>
@@ -74,58 +83,90 @@
             set
             {
                 string previousValue;
-                // If SetProperty reports an unchanged value, the setter returns early, so SetDirty
-                // and OnPropertyChanged run only on real changes.
+                // Read before SetProperty assigns the field; the old name cannot be derived later.
+                string previousDisplayName = DisplayName;
+                // If SetProperty reports an unchanged value, the setter returns early, so
+                // OnCustomerFieldChanged runs only on real changes.
                 if (!Notifier.SetProperty(ref _organizationCaption, value, out previousValue))
                     return;
 
-                SetDirty();
-                OnPropertyChanged(nameof(OrganizationCaption));
+                OnCustomerFieldChanged(nameof(OrganizationCaption), previousDisplayName);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the organization. A new value also raises a change for
+        /// <see cref="DisplayName" /> when the derived name differs.
+        /// </summary>
         public string Organization
         {
             get => _organization;
             set
             {
                 string previousValue;
+                string previousDisplayName = DisplayName;
                 if (!Notifier.SetProperty(ref _organization, value, out previousValue))
                     return;
 
-                SetDirty();
-                OnPropertyChanged(nameof(Organization));
+                OnCustomerFieldChanged(nameof(Organization), previousDisplayName);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the customer's name. A new value also raises a change for
+        /// <see cref="DisplayName" /> when the derived name differs.
+        /// </summary>
         public string Name
         {
             get => _name;
             set
             {
                 string previousValue;
+                string previousDisplayName = DisplayName;
                 if (!Notifier.SetProperty(ref _name, value, out previousValue))
                     return;
 
-                SetDirty();
-                OnPropertyChanged(nameof(Name));
+                OnCustomerFieldChanged(nameof(Name), previousDisplayName);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the email address. A new value also raises a change for
+        /// <see cref="DisplayName" /> when the derived name differs.
+        /// </summary>
         public string Email
         {
             get => _email;
             set
             {
                 string previousValue;
+                string previousDisplayName = DisplayName;
                 if (!Notifier.SetProperty(ref _email, value, out previousValue))
                     return;
 
-                SetDirty();
-                OnPropertyChanged(nameof(Email));
+                OnCustomerFieldChanged(nameof(Email), previousDisplayName);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the record dirty and raises the change for a property that has just taken a new
+        /// value, then raises one for <see cref="DisplayName" /> if the derived name differs.
+        /// </summary>
+        /// <param name="propertyName">The property whose value changed.</param>
+        /// <param name="previousDisplayName">
+        /// The value of <see cref="DisplayName" /> from before the property was assigned.
+        /// </param>
+        private void OnCustomerFieldChanged(string propertyName, string previousDisplayName)
+        {
+            SetDirty();
+            OnPropertyChanged(propertyName);
+
+            // GetDisplayName alone decides which properties feed the name, so compare its results
+            // here instead of repeating that choice in the setters.
+            if (previousDisplayName != DisplayName)
+                OnPropertyChanged(nameof(DisplayName));
+        }
     }
 }
